On the linkage control list there is no way to ask for fresh data while staying on the page. After a weak-network failure the user has to leave and come back to try again. Let the user pull the list down to reload it. A reload that fails should keep the entries loaded before rather than emptying them, so retrying never costs the user what they already had.

The constructor only calls InitializeComponent, so nothing in it offers a reload gesture on lv_trigger. GetLinkages does the loading, and it is probably called when the page appears, which would make leaving and returning the only retry. A pull gesture fits better than another button: the Xamarin.Forms ListView already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh, and no layout change is needed. I wire it in the constructor, which keeps its empty parameter list, so UserPage can go on pushing a new OneMoreLinkPage with no arguments.

The gesture alone is not enough, because GetLinkages clears m_modelDataList and m_triggerDataDict before it awaits GetLinkPageAsync(1, 1000). Suppose three entries are loaded and the next request comes back with a status of -1. Under the present lines both collections are already empty by then, and nothing in the request refills them. That matters little for a first load, but a pull starts from a page that already holds data. If I clear only once result.Status == 0 is known, the same example leaves all three entries in place. An exception thrown by the request also leaves them alone, since the clearing is never reached.

Moving the clearing also settles overlapping loads, which the gesture makes easier to trigger. If a pull starts while another load is waiting, the present order lets both calls clear first and then both fill the shared list; with three records each, that probably ends as six rows. With the clearing after the await, each successful response empties the collections just before it fills them, so the second one replaces the first and three rows remain. This relies on the continuation resuming on the UI thread and on the filling loop having no await of its own, which I should check. I considered a busy flag that ignores the pull, but it would drop a request the user made and would still not protect the old entries on failure.

An empty but successful answer must still produce an empty list. The clearing therefore sits directly inside the status 0 branch, ahead of the result.Result.Length test, and covers both outcomes. The spinner has to stop in every case, so the handler calls EndRefresh in a finally block. If GetLinkages shows a dialog and waits for it, the spinner stays until that is dismissed, which I accept. The comment saying the collections stay empty after a failure becomes false, so it has to be rewritten along with the order.

A test should pin down that a failed reload after a successful one keeps the three earlier entries, that a successful empty reply removes them, and that two overlapping successful loads do not double the rows. On a device I would also check that the indicator disappears after success, after an error status and after a network exception, and that pulling works when the list has no rows at all.

@@ -45,6 +45,28 @@
         public OneMoreLinkPage()
         {
             InitializeComponent();
+
+            lv_trigger.IsPullToRefreshEnabled = true;
+            lv_trigger.Refreshing += lv_trigger_Refreshing;
+        }
+
+        /// <summary>
+        /// 下拉刷新联动控制组件列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void lv_trigger_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await GetLinkages();
+            }
+            finally
+            {
+                // The ListView keeps its indicator spinning until told to stop, so this runs
+                // whether or not the load succeeded.
+                lv_trigger.EndRefresh();
+            }
         }
 
         public bool IsDataReUpdate { get; set; }
@@ -95,12 +117,15 @@
         {
             try
             {
-                // Both collections are cleared before the request, so if it fails they stay empty.
-                m_modelDataList.Clear();
-                m_triggerDataDict.Clear();
                 var result = await ApiClient.GetInstance().GetLinkPageAsync(1, 1000);
                 if (result.Status == 0)
                 {
+                    // Both collections are cleared only after a successful response, so a failed
+                    // reload keeps the earlier entries. Clearing after the await also means that
+                    // overlapping loads replace each other's rows instead of adding to them.
+                    m_modelDataList.Clear();
+                    m_triggerDataDict.Clear();
+
                     if (result.Result.Length != 0)
                     {
                         foreach (var item in result.Result)
